DropItem repeats the same spawn call for every pickup effect, always with the "Effect" pool, the pickup's position and no rotation, and the same localized-text call for each notification. SpawnItem also holds a long switch whose only job is to turn an item type into a prefab name. Because of this, adding or renaming an item means editing several copies of the same boilerplate, and the pool name can drift between them. The class should read as one mapping per item type with a single spawn path. Behaviour, names and effects must stay exactly as they are today.

OnGetItem switches on itemType. Each branch except SPEED sets a flag on PlayerController or adds a heart, then spawns one or two effects. Every branch except SPEED uses the same call shape: MyPool.SpawnObj("Effect", name, transform.position, Quaternion.identity). Three of the branches also call PoolText.instance.SpawnTextNoti(transform.position, CustomLocalization.Get(key), colour). After the switch comes one more SpawnObj for "Bubble". So the only parts that actually vary are the effect name, the text key and the colour. Everything else is copied six times for effects and three times for text.

SpawnItem has the same problem in another form. It spends a five-case switch assigning a string literal to aName, one per enum member except MAX. The order of those cases does not follow the enum, which runs BULLET, ENERGY, SHIELD, HEALTH, SPEED. The pool name "Effect" also shows up in OnGetItem, in Deactive and in SpawnItem as a bare literal. If someone renames the pool, or mistypes it once, pickups land in one pool and get despawned from another.

For the effects, I plan to add two small private instance helpers. SpawnEffect(effectName) spawns into the pool at transform.position with Quaternion.identity. ShowText(key, color) wraps the localized notification. The switch in OnGetItem stays where it is, because the branches really do differ. BULLET and ENERGY call GameManager.instance.SlowDown, HEALTH spawns a second effect, SHIELD shows no text and SPEED does nothing. A table-driven version would need optional fields and per-type callbacks for all of that, and it would hide the differences instead of showing them. With the helpers, each branch shrinks to the lines that are actually specific to its type, and the order of calls inside each branch stays as it is. For example, BULLET still sets BulletEffect, spawns "PickupExplodeYellow", shows "mega_fire" in (255, 227, 0, 255) and then slows the game down. The text key strings and colour values move into the helper arguments unchanged.

For SpawnItem, a lookup array indexed by the enum value is the simpler choice. The enum has no explicit values, so BULLET is 0 and SPEED is 4, and an array of five names in enum order maps them directly. I prefer this to a Dictionary<ITEM_TYPE, string>, which would be more ceremony for five dense entries, and to keeping a switch in a separate method, which would only move the duplication somewhere else.

The edge case is MAX. Its value is 5, and the comment says no prefab maps to it. Today the switch has no case for MAX, so aName stays string.Empty and that empty name goes to SpawnObj. Indexing the array with 5 would throw IndexOutOfRangeException instead, which is a change in behaviour. So the lookup goes through GetPrefabName, which returns string.Empty for any index outside the array. That covers MAX and also any out-of-range cast such as (ITEM_TYPE)(-1), matching what the switch does now. After the lookup, SpawnItem keeps the Endless/HEALTH early return in the same place, so a health request in that scene still returns null before anything is spawned.

Two worked examples. SpawnItem(ITEM_TYPE.SHIELD, Vector3.zero): today the switch hits case SHIELD and aName becomes "PowerupShield". With the new lines, (int)SHIELD is 2 and PREFAB_NAMES[2] is "PowerupShield". Either way SpawnObj receives "Effect" and "PowerupShield", and the random force is unchanged. SpawnItem((ITEM_TYPE)5, …): today no case matches and aName is string.Empty. With the new lines, index 5 is not below the array length of 5, so GetPrefabName returns string.Empty and the same value reaches SpawnObj.

The pool name becomes a private const, POOL_NAME = "Effect". It is used by the effect helper, by Deactive's DespawnObj call and by the SpawnObj call in SpawnItem. Because it is a const, the static SpawnItem can use it as well. The value is the same literal, so the pool that the prefabs live in does not change. The array is static readonly, since it never changes at runtime and SpawnItem is static.

Nothing public changes. ITEM_TYPE keeps its members and their order. itemType, SpawnItem and SpawnItemRandom keep their signatures. The new members are private, so the test fixtures that build one prefab per type and assign itemType by casting the loop index behave as before. The comments about SPEED getting only the bubble, about the ten-second despawn and about the activeSelf guard in Deactive all remain true. The comment on MAX stays accurate too, since the array has no entry for it.

The array order is now the one thing that has to match the enum, so I am adding a comment at the declaration that says it is indexed by enum value. Anyone who inserts a new item type then knows to insert its prefab name at the same position.

The existing tests already exercise what matters. They spawn BULLET, ENERGY, SHIELD and HEALTH through SpawnItem and pick each one up, and they assert null for HEALTH in Endless. It would also be worth a test that SpawnItem of SPEED produces a "PowerupSpeed" instance, since no random path reaches that entry, and a check that every index below MAX yields a non-empty prefab name, so any mismatch between the array and the enum shows up at once.

@@ -21,6 +21,18 @@
 
 	public ITEM_TYPE itemType;
 
+	// Pool that holds every pickup and every pickup effect.
+	const string POOL_NAME = "Effect";
+
+	// Pickup prefab for each item type, indexed by the enum value; MAX has no entry.
+	static readonly string[] PREFAB_NAMES = {
+		"PowerupBullet",
+		"PowerupEnergy",
+		"PowerupShield",
+		"PowerupHealth",
+		"PowerupSpeed"
+	};
+
 	public void OnTriggerEnter2D(Collider2D col)
 	{
 		if(col.tag == "Player")
@@ -38,32 +50,44 @@
 		switch (itemType) {
 		case ITEM_TYPE.BULLET:
 			PlayerController.instance.BulletEffect = true;
-			MyPool.SpawnObj("Effect", "PickupExplodeYellow", transform.position, Quaternion.identity);
-			PoolText.instance.SpawnTextNoti (transform.position, CustomLocalization.Get ("mega_fire"), new Color32 (255, 227, 0, 255));
+			SpawnEffect ("PickupExplodeYellow");
+			ShowText ("mega_fire", new Color32 (255, 227, 0, 255));
 			GameManager.instance.SlowDown ();
 			break;
 		case ITEM_TYPE.ENERGY:
 			PlayerController.instance.EnergyEffect = true;
-			MyPool.SpawnObj("Effect", "PickupExplodeBlue", transform.position, Quaternion.identity);
-			PoolText.instance.SpawnTextNoti (transform.position,CustomLocalization.Get ("enery_mode"), new Color32 (0, 223, 255, 255));
+			SpawnEffect ("PickupExplodeBlue");
+			ShowText ("enery_mode", new Color32 (0, 223, 255, 255));
 			GameManager.instance.SlowDown ();
 			break;
 		case ITEM_TYPE.HEALTH:
 			PlayerController.instance.AddHeart();
-			MyPool.SpawnObj("Effect", "PickupExplodeGreen", transform.position, Quaternion.identity);
-			MyPool.SpawnObj ("Effect", "healthEff", transform.position, Quaternion.identity);
-			PoolText.instance.SpawnTextNoti (transform.position, CustomLocalization.Get ("life_up"), new Color32 (0, 255, 218, 255));
+			SpawnEffect ("PickupExplodeGreen");
+			SpawnEffect ("healthEff");
+			ShowText ("life_up", new Color32 (0, 255, 218, 255));
 			break;
 		case ITEM_TYPE.SHIELD:
 			PlayerController.instance.IsShield = true;
-			MyPool.SpawnObj ("Effect", "PickupExplodePurple", transform.position, Quaternion.identity);
+			SpawnEffect ("PickupExplodePurple");
 			break;
 		case ITEM_TYPE.SPEED:
 			// Speed applies nothing; it only gets the shared bubble and the despawn below.
 			break;
 		}
-		MyPool.SpawnObj("Effect", "Bubble" , transform.position, Quaternion.identity);
+		SpawnEffect ("Bubble");
 		Deactive();
+	}
+
+	// Spawns a pooled effect at the pickup's position.
+	void SpawnEffect(string effectName)
+	{
+		MyPool.SpawnObj (POOL_NAME, effectName, transform.position, Quaternion.identity);
+	}
+
+	// Shows a localized notification at the pickup's position.
+	void ShowText(string key, Color32 color)
+	{
+		PoolText.instance.SpawnTextNoti (transform.position, CustomLocalization.Get (key), color);
 	}
 
 	void OnEnable()
@@ -79,34 +103,26 @@
 	{
 		// Prevents a second despawn when both the pickup and the timeout reach this method.
 		if(gameObject.activeSelf)
-			MyPool.DespawnObj("Effect", transform);
+			MyPool.DespawnObj(POOL_NAME, transform);
+	}
+
+	// Returns the pickup prefab for a type, or an empty name for MAX or any value outside the enum.
+	static string GetPrefabName(ITEM_TYPE aType)
+	{
+		int index = (int)aType;
+		if (index < 0 || index >= PREFAB_NAMES.Length)
+			return string.Empty;
+		return PREFAB_NAMES[index];
 	}
 
 	public static Transform SpawnItem(ITEM_TYPE aType, Vector3 position)
 	{
-		string aName = string.Empty;
-		switch (aType) {
-		case ITEM_TYPE.BULLET:
-			aName = "PowerupBullet";
-			break;
-		case ITEM_TYPE.ENERGY:
-			aName = "PowerupEnergy";
-			break;
-		case ITEM_TYPE.HEALTH:
-			aName = "PowerupHealth";
-			break;
-		case ITEM_TYPE.SHIELD:
-			aName = "PowerupShield";
-			break;
-		case ITEM_TYPE.SPEED:
-			aName = "PowerupSpeed";
-			break;
-		}
+		string aName = GetPrefabName (aType);
 		// Health pickups are not spawned in the Endless scene; callers then get null and must
 		// check for it.
 		if (Application.loadedLevelName == "Endless" && aType == ITEM_TYPE.HEALTH)
 			return null;
-		Transform aTrans = MyPool.SpawnObj ("Effect", aName, position, Quaternion.identity);
+		Transform aTrans = MyPool.SpawnObj (POOL_NAME, aName, position, Quaternion.identity);
 		// Integer Random.Range excludes its maximum, so the x force runs from -150 to 149 and the
 		// y force from 0 to 299, never downward.
 		aTrans.GetComponent<Rigidbody2D> ().AddForce (new Vector2(Random.Range(-150,150) , Random.Range (0, 300)));
